Make a service list renewal take effect as one step. Today RenewServiceList empties the shared list first and then adds the incoming services one at a time, so a parallel caller can see an empty or half-filled list. Two overlapping renewals can leave a mixture of both, with added/removed results that describe neither. The profile given to a renewal can also be switched again before its list is in place. Overlapping renewals should leave exactly one complete list, each with accurate results. A renewal that throws while handling its incoming services should leave the previous list standing.

RenewServiceList takes locks, but not in a way that protects the operation as a whole. It takes _ProfileLock for a single assignment and releases it, then takes the lock on _Api.Services to remove every current service and releases that, and then takes the Services lock again for each incoming service separately. Each small step is safe and the sequence is not. The service is one instance called concurrently, so I have to assume that another call can run in any of those gaps.

The widest gap is between the removal phase and the additions. There the shared list is empty, although nobody asked for it to be cleared. Any code that locks Services correctly and reads it at that moment gets an empty list, and a moment later a partial one. The existing comment even says that other code can run between additions, so this is how the loop is written, not a rare accident of scheduling.

Two renewals at once are worse, because the damage stays. Say the list is [A], one call brings [B, C] and another brings [D]. Under the present lines the first call can remove A and add B, the second can then remove B, and afterwards the first adds C and the second adds D. The list ends as [C, D], which neither caller sent. The first call reports B and C as added although B is already gone. If both removals happen before any addition, the list ends as [B, C, D].

With the exchange done under one hold of the Services lock, the same input has only two outcomes. If the call with [B, C] goes first, it reports [B, C] added and [A] removed, the other reports [D] added and [B, C] removed, and the list is [D]. In the other order the list is [B, C], and the call with [D] reports D added and A removed. Either way each result describes exactly what its own call did.

So the core of the change is a private ReplaceServices that holds the lock on _Api.Services from reading the current services until the last new one is in. Monitor locks are fine here because nothing inside awaits. I considered only widening the first lock block around the additions. That would cure the interleaving, but it would still empty the live list before knowing whether the incoming one can be processed.

That second point matters because the additions can throw. With a list of [A], an incoming [B, null] and forceReload false, the present code removes A, adds B, and then fails on the null entry when it sets LastTimeUpdatedTimestampMs. The caller gets an exception and the shared list is left as [B]. I want the work on incoming objects to finish before the live list is touched, so the same input still throws the same way but leaves [A] where it was.

This is why the choice of what to add moves into its own method, SelectServicesToAdd, which works only on plain lists. It skips an incoming service when an equal one has already been selected, sets the force-reload flag and stamps the update time. The present code tests duplicates with _Api.Services.Contains on a list it has just emptied, so asking the selection so far is the same question. That holds as long as the shared collection compares elements by their own equality, as the existing comment says it does; the collection's declared type is worth a quick check.

Order matters inside that method. The flagged services have to be collected from the current list before any incoming flag is written, because an incoming object might be the very instance that is already in the list. The current code records flags during removal, before additions, and I keep that sequence. The documented example gives the same answer: current [A with IsForceReload, B] and incoming [A, C, C] with forceReload false yields removed [A, B] and added [A, C], with the incoming A flagged.

Then there is the profile. The present code assigns it under _ProfileLock and lets go before the list changes, so another request can set its own profile while this renewal is still filling the list. When a profile is given, I keep _ProfileLock until ReplaceServices returns. The profile and the list are then put in place together, with no other profile switch in between. A lookup that runs afterwards can still set its own profile, as it always could; I am not trying to change that.

When the profile is null I do not take _ProfileLock at all. That is how it works now, and ClearServiceList relies on it by passing null. Taking the semaphore there would make a plain clear wait for whatever awaited request is holding it, which could be a slow network call. Leaving it out costs nothing for the list itself, since the Services lock alone keeps renewals from mixing.

Holding two locks means fixing an order: _ProfileLock first, then the Services lock, never the reverse. I write that next to the semaphore, where someone adding a new method will look. The map lookups hold _ProfileLock while they call into the services, so if those services lock Services internally they follow the same order. One thing still has to be checked: if changing Services raises events, a handler that waits for _ProfileLock would now block, because a renewal with a profile holds it during the exchange.

For the same reason TocOrMapsOrContentChanged stays outside both locks. It is called once after everything is done, as today, including when nothing changed. If a listener responds by asking for maps, it can take _ProfileLock without meeting the renewal that notified it. A failed renewal does not reach that call, which is also how it is now.

LastServiceRefreshTimestampMs moves inside the exchange, still set just before the list changes. Setting it there means the value belongs to the renewal that really changes the list last, and a renewal that throws during preparation no longer advances it. The profile is different: it is already assigned by then, so a failed renewal with a profile leaves the new profile and the old list. That is not perfect, but it matches the present order of assignment, and I prefer it to running the profile setter under the Services lock when I don't know what that setter does.

The tests should pin the concurrency first. Many parallel renewals with distinct lists should end with a list equal to one of the inputs, and a reader that locks Services should never see an empty or partial list while none of the inputs is empty. Beyond that, the documented example should keep its added, removed and flag values, an incoming list with a null entry should throw and leave the earlier services in place, and ClearServiceList should complete while a lookup is still waiting on its request. The signature and the order of the returned lists stay as they are, so callers need no changes.

@@ -4,7 +4,8 @@
  * IApiHttpService, whose ConfigurationProfile is switched per request. _ProfileLock serialises
  * that switch and, in the map and ArcGIS service lookups, the whole awaited call, so another
  * request cannot change the profile partway through. RenewServiceList replaces the service list
- * under a lock on the Services collection and reports what was added and removed. The web map,
+ * as one step under a lock on the Services collection, keeping _ProfileLock until that is done
+ * when it is given a profile, and reports what was added and removed. The web map,
  * portal item and printing calls instead pass the profile to a factory and turn any exception into
  * a result object that carries the error.
  */
@@ -45,7 +46,8 @@
         private IPrintingFactory _PrintingFactory;
         /// <summary>
         /// A SemaphoreSlim with a count of 1 acts as an async mutex: unlike lock, it may be held
-        /// across await.
+        /// across await. Code that needs both this and the lock on _Api.Services takes this one
+        /// first; waiting for it while holding the Services lock could deadlock with a renewal.
         /// </summary>
         private readonly SemaphoreSlim _ProfileLock = new SemaphoreSlim(1, 1);
 
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// A null profile leaves the current profile in place, and an empty list removes every
-        /// service; the added/removed result is discarded.
+        /// service; the added/removed result is discarded. A renewal running at the same time is
+        /// either cleared completely or takes effect completely afterwards.
         /// </summary>
         public void ClearServiceList()
         {
@@ -81,70 +84,95 @@
         /// Example: current [A with IsForceReload, B], incoming [A, C, C], forceReload false gives
         /// removed [A, B] and added [A, C], with the incoming A marked IsForceReload because the
         /// old A was flagged before removal.
+        /// The list is exchanged in one step, so code that locks Services sees the old list or the
+        /// new one. If preparing the incoming services throws, the old list stays in place.
         /// </summary>
         public Tuple<List<BaseServiceInfo>, List<BaseServiceInfo>> RenewServiceList(ConfigurationProfile profile, List<BaseServiceInfo> services, bool forceReload)
         {
+            Tuple<List<BaseServiceInfo>, List<BaseServiceInfo>> addedRemoved;
+
             if (profile != null)
             {
-                // Held only for the assignment; the list update below is guarded by the Services
-                // lock instead.
+                // Held until the list is replaced as well, so no other request can switch the
+                // profile before the list that belongs to it is in place.
                 _ProfileLock.Wait();
                 try
                 {
                     _Api.ConfigurationProfile = profile;
+                    addedRemoved = ReplaceServices(services, forceReload);
                 }
                 finally
                 {
                     _ProfileLock.Release();
                 }
             }
-            var addedRemoved = new Tuple<List<BaseServiceInfo>, List<BaseServiceInfo>>(new List<BaseServiceInfo>(), new List<BaseServiceInfo>());
-
-            // Stamped before the list changes, in UTC milliseconds.
-            _Api.LastServiceRefreshTimestampMs = TimeHelper.ToUnixTimestampMs(DateTime.UtcNow);
-
-            List<BaseServiceInfo> needsReload = new List<BaseServiceInfo>();
-
+            else
+            {
+                // Without a profile there is nothing to switch, so a lookup that holds
+                // _ProfileLock across its request does not delay the renewal.
+                addedRemoved = ReplaceServices(services, forceReload);
+            }
+
+            // Raised once after the exchange, even when nothing changed, and with neither lock
+            // held so that a listener may call back into this service.
+            _Api.TocOrMapsOrContentChanged();
+
+            return addedRemoved;
+        }
+
+        /// <summary>
+        /// Exchanges the content of _Api.Services for the incoming services and returns
+        /// (added, removed). The Services lock is held from reading the old content until the last
+        /// new service is in, so two renewals cannot mix their lists.
+        /// </summary>
+        private Tuple<List<BaseServiceInfo>, List<BaseServiceInfo>> ReplaceServices(List<BaseServiceInfo> services, bool forceReload)
+        {
             lock (_Api.Services)
             {
-                // Iterating a copy lets items be removed from the live collection inside the loop;
-                // the force-reload flag is recorded before removal so it can be carried over to a
-                // matching incoming service.
-                _Api.Services.ToList().ForEach(s =>
-                {
-                    if (_Api.Services.Contains(s) && s.IsForceReload)
+                // A copy, because the live collection is emptied below.
+                List<BaseServiceInfo> removed = _Api.Services.ToList();
+
+                // Everything that may throw on a bad incoming entry happens here, before the live
+                // collection is touched.
+                List<BaseServiceInfo> added = SelectServicesToAdd(removed, services, forceReload);
+
+                // Stamped before the list changes, in UTC milliseconds.
+                _Api.LastServiceRefreshTimestampMs = TimeHelper.ToUnixTimestampMs(DateTime.UtcNow);
+
+                removed.ForEach(s => _Api.Services.Remove(s));
+                added.ForEach(s => _Api.Services.Add(s));
+
+                return new Tuple<List<BaseServiceInfo>, List<BaseServiceInfo>>(added, removed);
+            }
+        }
+
+        /// <summary>
+        /// Returns the incoming services without duplicates, in their given order, stamped and
+        /// flagged for reload where needed. Neither list passed in is changed.
+        /// </summary>
+        private List<BaseServiceInfo> SelectServicesToAdd(List<BaseServiceInfo> current, List<BaseServiceInfo> incoming, bool forceReload)
+        {
+            // Collected before any flag is written below, since an incoming object may be the same
+            // instance as a current one.
+            List<BaseServiceInfo> needsReload = current.Where(s => s.IsForceReload).ToList();
+            List<BaseServiceInfo> selected = new List<BaseServiceInfo>();
+
+            incoming.ForEach(s =>
+            {
+                if (!selected.Contains(s))
+                {
+                    // Contains uses the element equality of BaseServiceInfo, so an incoming
+                    // object equal to a current, flagged one inherits the flag.
+                    if (forceReload || needsReload.Contains(s))
                     {
-                        needsReload.Add(s);
+                        s.IsForceReload = true;
                     }
-                    _Api.Services.Remove(s);
-                    addedRemoved.Item2.Add(s);
-                }
-                );
-            }
-            // Each item takes the lock separately, so other code that locks Services can run
-            // between additions.
-            services.ForEach(s =>
-            {
-                lock (_Api.Services)
-                {
-                    if (!_Api.Services.Contains(s))
-                    {
-                        // Contains uses the element equality of BaseServiceInfo, so an incoming
-                        // object equal to a removed, flagged one inherits the flag.
-                        if ((forceReload || needsReload.Contains(s)))
-                        {
-                            s.IsForceReload = true;
-                        }
-                        s.LastTimeUpdatedTimestampMs = TimeHelper.ToUnixTimestampMs();
-                        _Api.Services.Add(s);
-                        addedRemoved.Item1.Add(s);
-                    }
+                    s.LastTimeUpdatedTimestampMs = TimeHelper.ToUnixTimestampMs();
+                    selected.Add(s);
                 }
             });
-            // Raised once after both phases, even when nothing changed.
-            _Api.TocOrMapsOrContentChanged();
-
-            return addedRemoved;
+
+            return selected;
         }
 
         public async Task<ArcGisRestServices> GetArcGisServices(ConfigurationProfile profile, string url, string username, string passwordDecrypted, bool querySynSoeCapability)
